When a metadata session's export fails, the session is saved as not completed and waits for some later cleanup, even if following sessions export without trouble. Stopped sessions left unfinished should get another try once a later session completes successfully, so their metadata isn't stranded.

CompleteSession sets the end time, runs ProcessSession on the current session and saves the outcome in IsCompleted. If the export fails, the record is stored with false, and the comment there leaves the retry to a later cleanup. Nothing in the method looks back at earlier failures, and that cleanup probably runs only at startup or when storage returns, so on a long-running system a brief export problem can leave a session unfinished for a long time.

A session that has just been exported and saved is good evidence that exporting works again, so that is when I want to retry. Retrying after a failure would only repeat the session that just failed, so I need the result after the finally block, and the catch has to return: if the save threw, the stored record may still say unfinished, and a second export could overwrite a good file with an empty range. I retry after the finally block because m_CurrentSession is null by then, so a slow retry does not make a new session look concurrent.

The candidates need a real id, a start and an end, and must not be the current session, since another one may have begun by then. A record without an end stays with the cleanup, because choosing an end for it is a separate decision. I take the list once, before processing, so sessions that stop during the loop are not picked up. One that fails again stays unfinished and the loop moves on to the next. The cost is that the handler for a successful completion runs longer when there is a backlog.

Take session A, 10:00 to 10:30, whose export fails, then session B, 11:00 to 11:30, which succeeds. Today A still has IsCompleted false after B finishes; with the retry, A is processed right after B and becomes true if its export and delete succeed. If B fails too, both stay false and no retry happens. A test should pin down both cases, plus a save that throws and an unfinished record whose End is DateTime.MinValue, neither of which may lead to a retry.

@@ -443,14 +443,16 @@
                 return;
             }
 
+            bool complete = false;
             try
             {
                 // The archive's end time replaces any end time recorded by StopSession.
                 m_CurrentSession.End = endTime;
 
-                bool complete = ProcessSession(m_CurrentSession);
-
-                // A failed export is saved as not completed, so a later cleanup retries it.
+                complete = ProcessSession(m_CurrentSession);
+
+                // A failed export is saved as not completed, so it is retried after the next
+                // successful completion or by a later cleanup.
                 m_CurrentSession.IsCompleted = complete;
 
                 await m_SessionDb.UpdateAsync(m_CurrentSession);
@@ -459,12 +461,36 @@
             catch (Exception ex)
             {
                 m_Logger.Log(TraceModule.MetadataRecorderSessionManager, TraceLevel.Verbose, $"OnVideoArchiveSessionComplete: Unexpected exception: {ex}");
+                return;
             }
             finally
             {
                 // Cleared even on failure, so the next StartSession is not blocked by a session
                 // that could not be completed.
                 m_CurrentSession = null;
+            }
+
+            if (complete)
+            {
+                await RetryUnfinishedSessions();
+            }
+        }
+
+        /// <summary>
+        /// Processes again the stopped sessions that are still stored as not completed.
+        /// </summary>
+        private async Task RetryUnfinishedSessions()
+        {
+            List<MetadataRecorderSession> unfinished = GetAllSessions().OfType<MetadataRecorderSession>()
+                .Where(s => !s.IsCompleted && s.SessionId != Guid.Empty && s.SessionId != m_CurrentSession?.SessionId &&
+                    s.Start != DateTime.MinValue && s.End != DateTime.MinValue)
+                .ToList();
+
+            foreach (MetadataRecorderSession session in unfinished)
+            {
+                session.IsCompleted = ProcessSession(session);
+                await m_SessionDb.UpdateAsync(session);
+                await m_SessionDb.CommitAsync();
             }
         }
 
